The one-second countdowns on the friend cards and the queue of friend notices are not controlled properly. Closing the screen does not actually stop the countdowns, so one can run on and request the friend list again after the player has left. Any refresh of the card list also cuts off friend notices that are still waiting, so the player never sees them. Countdowns should end with the screen or when their card is refilled, and a refresh should leave waiting notices alone. A newer friend-list reply still replaces older notices. Countdown texts and re-request thresholds stay the same.

The trouble starts in Close, which ends with StopCoroutine("RefreshRelieveTime"). In Unity the string form only stops coroutines that were started by that same string. The countdown restarts itself with StartCoroutine(RefreshRelieveTime(trans, data)), which passes an enumerator, and its first start in SetItemValueDync_drag_panel is probably made the same way. So the call in Close matches nothing, and the countdown goes on as long as the component stays active and the card object exists.

GetFriendInfoListOver makes the same mistake with StopCoroutine("DoFetterEvent"), because DoFetterEvent is also started from an enumerator. It goes unnoticed there because Refresh runs just before it and reaches StopAllCoroutines through Refresh_drag_panel, as the comment above it says. The blanket stop does the work that the named stop only appears to do.

That blanket stop causes the second fault. Refresh_drag_panel calls StopAllCoroutines to get rid of old card countdowns, but it also ends a notice run that is still waiting its turn. DoFetterEvent probably shows its notices one at a time while other windows are closed, so a refresh that arrives between two notices silently drops the rest. Other replies and buttons on this screen probably call Refresh as well, so this does not need an unusual sequence.

Take a card with status 0 and exactly five seconds left. The present code ticks at 5000, 4000, 3000, 2000 and 1000 milliseconds, and the last value is within the 1900 limit, so it calls GetFriendInfoListReq. If the player closes the screen just after the first tick, the chain still reaches that request, even though Close has already unhooked its handlers. If the base class deactivates the object on close, Unity ends the coroutine itself. That still has to be checked, and I do not want correctness to depend on it.

With the new behaviour the same card writes 00:00:05 on its first tick and waits a second. Close empties the record of which run owns which card. When the coroutine wakes it finds no ticket for its transform, leaves the loop and sends nothing. It stays around for up to a second after closing, but in that time it touches neither a label nor the network.

I give each countdown run a number from lastTicket and store it in cardTickets under the card's transform. The run carries on only while the stored number is its own. Starting another countdown on the same card overwrites the number, so the older run retires by itself. The counter is never reset, so a run left over from before a close can never match a number handed out after the screen opens again.

The obvious alternative is to keep a coroutine handle per card and stop it explicitly. With the present shape that works badly, because each tick starts a fresh copy of the method and the handle would be out of date after one second. Switching Close to StopAllCoroutines would be shorter, but it would keep the habit of stopping everything on the component just to end one kind of work, which is how the notices get lost.

So I turn the self-restarting chain into a loop. RefreshRelieveTime takes its ticket, ticks, waits a second and checks again. The work of one tick moves into TickCountdown, which returns true while the card should keep counting. Unity runs a coroutine synchronously up to its first yield, so the label is still written and an expired card still sends its request at the moment the slot is filled, as today.

The two status branches in the present method repeat the same switch to the days and mail view. I let each branch write its time, handle its own limit and report whether the state still holds, then draw that view once after the switch. I keep the small difference between the limits: statuses 0 and 1 request at 1900 milliseconds or less, while 4 and 5 request only below 1900. At exactly 1900 the first pair requests and the second pair waits one more tick, before and after.

Filling a slot also has to release whatever countdown it held before. The drag panel probably reuses slot transforms when the page changes, without going through Refresh_drag_panel. A slot that goes from a counting friend to an empty card, or to a friend with a settled status, would then still have the old run writing to lb2. SetItemValueDync_drag_panel therefore removes the ticket before it looks up the new data, which covers the early return for empty cards too.

Once StopAllCoroutines is gone, the notices need a proper stop of their own. I store the enumerator in noticeRoutine, and GetFriendInfoListOver stops that exact object before it starts the new one. Suppose a reply brings events for two friends and the first notice is open when some other refresh happens. Today the second friend's notice is lost. After this it stays queued, because clearing the tickets does not affect it.

I considered joining a new reply's events onto the ones still waiting, but I leave that alone. Whether a later reply can repeat an earlier event depends on FetterModel, and joining the lists could then show the same notice twice. Today a successful list reply discards the earlier run, and keeping that rule makes the result predictable. Close did not stop notices before and does not do so now.

Dropping the blanket stop has one small side effect. Two refreshes within one frame can leave two runs of the deferred Stop coroutine, so the grid is probably repositioned twice in the next frame. Repositioning the same grid again should give the same layout, so I do not track that coroutine. Entry to the screen does not change either: MenuUICM still calls LoadScene with SceneType.FetterScene, and no public member changes its signature.

A test should pin down the ownership rules. Closing with a card at five seconds must lead to no later list request, and filling the same transform twice must leave one run that ticks once a second. Refilling a counting slot as an empty card must stop its label from being written. For notices, a refresh with one still waiting must leave it to appear, while a second successful list reply must replace it. The 1900 millisecond boundary deserves a check for both status pairs, since the two branches now share their ending.

@@ -37,6 +37,19 @@
     /// flag from this snapshot, not from the live value.
     /// </summary>
     bool MachEnable = false;
+    /// <summary>
+    /// The ticket of the countdown run that currently owns each card. A run whose ticket is no
+    /// longer stored here ends at its next tick, so removing an entry stops that card's countdown.
+    /// </summary>
+    Dictionary<Transform, int> cardTickets = new Dictionary<Transform, int>();
+    /// <summary>
+    /// Never reset, so a run left over from an earlier fill cannot match a newer ticket.
+    /// </summary>
+    int lastTicket = 0;
+    /// <summary>
+    /// The latest DoFetterEvent run, kept so that exactly this run can be stopped.
+    /// </summary>
+    IEnumerator noticeRoutine = null;
     public override void Init()
     {
         base.Init();
@@ -79,7 +92,8 @@
         FetterModel.GetFriendInfoListOver -= GetFriendInfoListOver;
         FetterModel.FriendsMailListRetOver -= FriendsMailListRetOver;
         FetterModel.MatchingFriendsOver -= MatchingFriendsOver;
-        StopCoroutine("RefreshRelieveTime");
+        // Without a ticket no countdown ticks again, so none requests the list after closing.
+        cardTickets.Clear();
     }
     public override void UnInit()
     {
@@ -232,9 +246,9 @@
     void Refresh_drag_panel()
     {
         
-		// Stops every coroutine on this component, which includes the per-card countdowns from the
-		// previous fill, before the slots are rebuilt.
-		StopAllCoroutines ();
+		// Ends the per-card countdowns from the previous fill before the slots are rebuilt. Other
+		// coroutines, such as waiting friend notices, keep running.
+		cardTickets.Clear();
         List<FetterFriendItem> FetterFriendItemList = Singleton<PlayerData>.Instance.fetterData.FetterItemList;
         // The slot count is rounded up to a multiple of 6 so the last page is full, and the extra
         // slots render as empty cards. For example, 7 friends give 12 slots, 6 give 6 and 13 give
@@ -265,6 +279,8 @@
 	}
     void SetItemValueDync_drag_panel(Transform trans, int index)
     {
+        // Whatever the slot showed before, its old countdown must not write to the new card.
+        cardTickets.Remove(trans);
         // An index past the end of the friend list returns null: the slot shows its empty tab and
         // its collider is turned off, so a padding card takes no clicks.
         var data = FetterModel.GetFetterFriendItemByIndex(index);
@@ -350,15 +366,34 @@
     }
 
     /// <summary>
-    /// Runs one tick and then starts a fresh copy of itself after one second, so each card has one
-    /// live chain. For spans under a day, TimeSpan.ToString gives hh:mm:ss.fffffff, and the first 8
+    /// Ticks one card every second for as long as this run holds the card's ticket. Starting
+    /// another run on the same card takes the ticket over, so each card has one live chain.
+    /// </summary>
+    IEnumerator RefreshRelieveTime(Transform trans, FetterFriendItem data)
+    {
+        int ticket = ++lastTicket;
+        cardTickets[trans] = ticket;
+        int current = ticket;
+        // Unity's overloaded == makes a destroyed transform compare equal to null,
+        // so the chain stops once the card object is gone.
+        while (trans != null && cardTickets.TryGetValue(trans, out current) && current == ticket)
+        {
+            if (!TickCountdown(trans, data))
+                yield break;
+            yield return new WaitForSeconds(1);
+        }
+    }
+    /// <summary>
+    /// Runs one tick and returns true while the card has to go on counting down.
+    /// For spans under a day, TimeSpan.ToString gives hh:mm:ss.fffffff, and the first 8
     /// characters keep hh:mm:ss (01:02:03.4560000 becomes 01:02:03). Once the remainder falls to
     /// the 1900 ms threshold, the chain ends by re-requesting the friend list;
     /// GetFriendInfoListOver then rebuilds the cards. If the item has already left its establishing
     /// or relieving state, the card switches to the days and mail view and the chain stops.
     /// </summary>
-    IEnumerator RefreshRelieveTime(Transform trans, FetterFriendItem data)
-    {
+    bool TickCountdown(Transform trans, FetterFriendItem data)
+    {
+        bool isRunning;
         var Status = data.Status;
         switch (Status)
         {
@@ -370,25 +405,9 @@
                 if (data.SurplusEstablishTime.TotalMilliseconds <= 1900)
                 {
                     FetterModel.GetFriendInfoListReq();
+                    return false;
                 }
-                else
-                {
-                    if (!data.IsEstablish())
-                    {
-                        trans.ExChild("explain_sp").ExSetActive(false);
-                        var Daylb = trans.ExChild("lb1").GetComponent<UILabel>();
-                        Daylb.text = Math.Ceiling(data.EstablishDate).ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_27);
-                        trans.ExChild("lb2").GetComponent<UILabel>().text = data.MailCount.ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_28);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(1);
-                        // Unity's overloaded == makes a destroyed transform compare equal to null,
-                        // so the chain stops once the card object is gone.
-                        if (trans != null)
-                            StartCoroutine(RefreshRelieveTime(trans, data));
-                    }
-                }
+                isRunning = data.IsEstablish();
                 break;
             case 4:
             case 5:
@@ -396,27 +415,21 @@
                 if (data.SurplusRelieveTime.TotalMilliseconds < 1900)
                 {
                     FetterModel.GetFriendInfoListReq();
+                    return false;
                 }
-                else
-                {
-                    if (!data.IsRelieving())
-                    {
-                        trans.ExChild("explain_sp").ExSetActive(false);
-                        var Daylb = trans.ExChild("lb1").GetComponent<UILabel>();
-                        Daylb.text = Math.Ceiling(data.EstablishDate).ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_27);
-                        trans.ExChild("lb2").GetComponent<UILabel>().text = data.MailCount.ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_28);
-                    }
-                    else
-                    {
-                        yield return new WaitForSeconds(1);
-                        if (trans != null)
-                            StartCoroutine(RefreshRelieveTime(trans, data));
-                    }
-                }
+                isRunning = data.IsRelieving();
                 break;
             default:
-                break;
-        }
+                return false;
+        }
+        if (!isRunning)
+        {
+            trans.ExChild("explain_sp").ExSetActive(false);
+            var Daylb = trans.ExChild("lb1").GetComponent<UILabel>();
+            Daylb.text = Math.Ceiling(data.EstablishDate).ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_27);
+            trans.ExChild("lb2").GetComponent<UILabel>().text = data.MailCount.ToString() + LanguageModel.GetLabel((int)TableID.TABLEID_FETTER_6_28);
+        }
+        return isRunning;
     }
     public void OnPageChange_drag_panel(int page)
     {
@@ -481,11 +494,12 @@
     {
         if (succ)
         {
-            // Refresh calls StopAllCoroutines through Refresh_drag_panel, so DoFetterEvent has to
-            // be started after it, or it would be stopped at once.
             Refresh();
-            StopCoroutine("DoFetterEvent");
-            StartCoroutine(DoFetterEvent(FetterEventList));
+            // Refresh leaves waiting notices alone; only a newer list reply replaces them.
+            if (noticeRoutine != null)
+                StopCoroutine(noticeRoutine);
+            noticeRoutine = DoFetterEvent(FetterEventList);
+            StartCoroutine(noticeRoutine);
         }
         else
         {
